The cursor setup for the item-making search area spells out the full child path of every check box and every result slot by hand, one statement per node. The group name appears twice in each check-box path, and the numbered variables hide the one thing that differs, which is the suffix. A wrong digit or a node left out of an array is easy to miss. Make the check-box groups and the twelve result slots short enough that their contents and order can be read at a glance. Bound paths, node order and tab pairing must stay exactly as they are.

InitNodes creates a separate local variable for each check-box node, and each one repeats the same expression: fetch the panel instance, take its transform, call Bind with a long path, and wrap the result in a CursorNode. There are eight of these for weapons, five for armor, two for food and three for the miscellany group. After each group, the variables are listed again in an array literal for AddCategory. The result slots follow a similar pattern, with twelve items.Add calls that differ only in the last two digits.

The cost is in reading and changing this, not in how it runs. The order of the check boxes matters, because AddCategory receives the nodes in array order, and that order is not numeric. Today the order is spread over two places: the variable names count One, Two, Three, while the real suffixes sit inside the paths. To learn that the second weapon node is Check_Weapon_06, a reader has to find bigTypeWeaponTwo in the array and then look up its declaration.

It also leaves room for quiet mistakes. A new check box needs both a declaration and an entry in the array, and if the entry is forgotten the node is bound but never reaches the category. A group name such as Check_Armor is written twice in every path, so a copied line can end up with one half changed and the other half stale. The compiler notices none of this, because the paths are plain strings.

All eighteen check-box paths have the same shape: SearchParent, the group, the group again with an underscore and a suffix, then Collider. That regularity is what I want to use. A private helper, BindCheckNodes, takes the group name and the suffixes and returns the CursorNode array that AddCategory needs. Each tab then becomes one call in which the suffixes appear in the order the cursor category receives them.

For weapons, the present code makes bigTypeWeaponTwo from "SearchParent/Check_Weapon/Check_Weapon_06/Collider" and places it second in the array. In the new call, "06" is the second suffix after "Check_Weapon", so the helper builds the same string at index 1 and stores the node there. The last suffix, "12", gives "SearchParent/Check_Weapon/Check_Weapon_12/Collider" at index 7, which is where bigTypeWeaponEight sits now.

I keep the suffixes as strings rather than integers. They are part of child names, and written as "01" or "14" they match those names directly, so someone comparing the call with the panel's hierarchy has nothing to convert. A numeric loop would not work for these groups in any case, because the sequences skip numbers and are out of order: armor runs 02, 03, 01, 04, 05 and the miscellany group runs 09, 14, 13. Those sequences look deliberate, so I do not sort them.

The result slots are different. They run from 01 to 12 without gaps, so there a counting loop is the clearest form. The loop starts at 1 and includes 12, and the format string "00" pads single digits. For i equal to 9 the path ends in SearchItem_09, and for i equal to 10 it ends in SearchItem_10, the same strings that the ninth and tenth items.Add calls contain now. Without the padding, the first nine slots would ask for names such as SearchItem_9, which is the one real trap in this part.

I considered a single table of all paths, or a general helper that turns any path into a node. A table would still repeat the whole path for every entry. A general path helper would shorten each statement but leave the numbered variables and the separate array literals, which are the harder part to follow. Putting the slots through BindCheckNodes does not fit either, since they have no Collider child in their path and the list holds Transform values, not cursor nodes.

The order of work stays the same as well. The arguments of each AddCategory call are evaluated first, so all nodes of a tab are created before that tab is added, and the tabs are still handled as weapon, armor, food, miscellany. The helper reads the panel instance inside its loop, just as each statement reads it now. If a child is missing, Bind is probably where that shows up, and it would still be reached with the same path at the same point in the sequence.

The helper can be static, since it uses only its arguments and the static panel accessor, and private, since nothing outside this class has a reason to call it. Construction is unaffected: the program creates this controller with new ItemDicCursorController() and assigns it to an ICursorController, and that still compiles and needs no arguments. One thing does get worse, which is that a text search for a full check-box path no longer finds it here. The helper's summary therefore gives a complete example path, so the naming rule can still be found.

The comment above the weapon group tells the reader to reorder the array to change the sequence. With the array built by the helper, that instruction would point at something that is no longer written out, so it has to name the suffixes passed to BindCheckNodes instead. The remark about the first tab having eight check nodes, and the others five, two and three, remains correct and belongs next to the same call.

A test should pin down the paths and their order. For each tab it would compare the bound transforms with the expected sequence, with weapons as the most useful case because of its irregular order 01, 06, 04, 08, 05, 02, 07, 12. For the slots it should check that there are exactly twelve and that the ninth and tenth are SearchItem_09 and SearchItem_10, which covers the padding. This probably needs a panel hierarchy set up in a Unity play-mode test, because every path is resolved through the live panel instance.

@@ -32,41 +32,20 @@
 
         // Each check node binds the Collider child of its check box. AddCategory receives them in
         // the order of the array, not in suffix order: Check_Weapon_01 comes first, then 06, 04,
-        // 08, 05, 02, 07 and 12. Reorder the array to change that sequence.
-        CursorNode bigTypeWeaponOne = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_01/Collider"));
-        CursorNode bigTypeWeaponTwo = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_06/Collider"));
-        CursorNode bigTypeWeaponThree = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_04/Collider"));
-        CursorNode bigTypeWeaponFour = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_08/Collider"));
-        CursorNode bigTypeWeaponFive = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_05/Collider"));
-        CursorNode bigTypeWeaponSix = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_02/Collider"));
-        CursorNode bigTypeWeaponSeven = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_07/Collider"));
-        CursorNode bigTypeWeaponEight = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Weapon/Check_Weapon_12/Collider"));
+        // 08, 05, 02, 07 and 12. Reorder the suffixes passed to BindCheckNodes to change that
+        // sequence. This call pairs the first tab node with its eight check nodes. The other three
+        // tabs are paired the same way below, with five, two and three check nodes.
+        category.AddCategory(
+            bigTypeWeapon,
+            BindCheckNodes("Check_Weapon", "01", "06", "04", "08", "05", "02", "07", "12"));
 
-        // Pairs the first tab node with its eight check nodes. The other three tabs are paired the
-        // same way below, with five, two and three check nodes.
-        category.AddCategory(bigTypeWeapon, new CursorNode[] { bigTypeWeaponOne, bigTypeWeaponTwo, bigTypeWeaponThree, bigTypeWeaponFour, bigTypeWeaponFive,
-        bigTypeWeaponSix,bigTypeWeaponSeven,bigTypeWeaponEight});
-
-        CursorNode bigTypeArmorOne = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Armor/Check_Armor_02/Collider"));
-        CursorNode bigTypeArmorTwo = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Armor/Check_Armor_03/Collider"));
-        CursorNode bigTypeArmorThree = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Armor/Check_Armor_01/Collider"));
-        CursorNode bigTypeArmorFour = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Armor/Check_Armor_04/Collider"));
-        CursorNode bigTypeArmorFive = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Armor/Check_Armor_05/Collider"));
-
-        category.AddCategory(bigTypeArmor, new CursorNode[] { bigTypeArmorOne, bigTypeArmorTwo, bigTypeArmorThree, bigTypeArmorFour, bigTypeArmorFive});
+        category.AddCategory(bigTypeArmor, BindCheckNodes("Check_Armor", "02", "03", "01", "04", "05"));
 
 
 
-        CursorNode bigTypeFoodMaterialOne = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Food/Check_Food_06/Collider"));
-        CursorNode bigTypeFoodMaterialTwo = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Food/Check_Food_07/Collider"));
+        category.AddCategory(bigTypeFoodMaterial, BindCheckNodes("Check_Food", "06", "07"));
 
-        category.AddCategory(bigTypeFoodMaterial, new CursorNode[] { bigTypeFoodMaterialOne, bigTypeFoodMaterialTwo });
-
-        CursorNode bigTypeEtcOne = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Miscellany/Check_Miscellany_09/Collider"));
-        CursorNode bigTypeEtcTow = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Miscellany/Check_Miscellany_14/Collider"));
-        CursorNode bigTypeEtcThree = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/Check_Miscellany/Check_Miscellany_13/Collider"));
-
-        category.AddCategory(bigTypeEtc, new CursorNode[] { bigTypeEtcOne, bigTypeEtcTow, bigTypeEtcThree });
+        category.AddCategory(bigTypeEtc, BindCheckNodes("Check_Miscellany", "09", "14", "13"));
 
         // Registered under the exact key "category", so any lookup by that key must match this
         // spelling.
@@ -76,18 +55,10 @@
         // and the page node receives the list in that order.
         List<Transform> items = new List<Transform>();
 
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_01"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_02"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_03"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_04"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_05"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_06"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_07"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_08"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_09"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_10"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_11"));
-        items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_12"));
+        for (int i = 1; i <= 12; i++)
+        {
+            items.Add(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind("SearchParent/SearchList/Grid/SearchItem_" + i.ToString("00")));
+        }
 
         // Bound to the panel root rather than to a single slot. The panel's SearchBeforePage and
         // SearchNextPage members are passed in alongside the slots.
@@ -106,6 +77,24 @@
         defaultNode.LinkNode(CursorMover.RIGHT, category);
     }
 
+    /// <summary>
+    /// Builds one cursor node for each check box of a group under SearchParent, in the order of the
+    /// suffixes. Each node binds the Collider child of its check box: the group "Check_Armor" with
+    /// the suffix "02" binds SearchParent/Check_Armor/Check_Armor_02/Collider.
+    /// </summary>
+    private static CursorNode[] BindCheckNodes(string group, params string[] suffixes)
+    {
+        CursorNode[] nodes = new CursorNode[suffixes.Length];
+
+        for (int i = 0; i < suffixes.Length; i++)
+        {
+            string path = "SearchParent/" + group + "/" + group + "_" + suffixes[i] + "/Collider";
+            nodes[i] = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind(path));
+        }
+
+        return nodes;
+    }
+
     protected override CursorNode GetDefaultNode()
     {
         return defaultNode;
